Clicking to select a character and clicking to snap one both cast the same ray from the mouse. Each then checks the hit object's name against the three character meshes on its own. The raycast setup and the three near-identical branches are duplicated, so adding a character or changing the mask means touching both places. Both input paths should share one lookup without any change in behaviour.

Today SelectCharacterViaClick and SnapCharacters each build a ray from Camera.main at the mouse position. Each inverts a layer mask so that layer 8 is skipped, calls Physics.Raycast with a 100f range, and then runs three separate if blocks that compare hit.collider.gameObject.name with "RedMesh", "GreenMesh" and "BlueMesh". The selection path maps the name to a CharacterType and calls SwitchToPlayerFromType. The snap path repeats the same mapping three times, guards each branch with active.type != the matching type, and then calls active.SnapUnsnap with the Character from the mesh's parent. The two methods differ only in the mouse buttons they react to and in what they do with the result, yet all of the raycasting and the name-to-type translation is written out twice.

I want one private helper that casts the ray and reports two things through out parameters: the hit GameObject and the CharacterType whose mesh was clicked. It returns false when nothing is hit or the hit object is not a character mesh. Returning the GameObject is needed because the snap path still has to reach hitResult.transform.parent to get the Character. Returning the type lets both callers collapse their three branches into one. A switch on the name inside the helper is the single place that knows the mesh names. I thought about having the helper return the Character component directly, but selection works by type through SwitchToPlayerFromType, which goes through the red/green/blue fields. Keeping the type as the shared currency therefore leaves both paths resolving characters exactly as they do now. The layer-mask comment moves into the helper with the mask it describes. The snap comment stays above the single remaining condition.

Behaviour has to stay identical. The three mesh names are mutually exclusive, so at most one of the old ifs could fire, and a single lookup gives the same result. In the snap path, active.type was only read once a name had matched. In the new code the && short-circuit still reads it only after the helper returns true. A snap click with no active character still fails in the same place, and a click on a non-character object still does nothing. The helper sets its out values to null and RED before any early return, so the compiler's definite-assignment rules are met. Callers never read those defaults when it returns false.

For example, suppose the active character is GREEN and "BlueMesh" is right-clicked. Before, the third if matches and passes the test GREEN != BLUE, so SnapUnsnap receives Blue's Character. After, the helper yields BLUE and the mesh's GameObject, the single condition holds, and the same call happens. If "GreenMesh" is right-clicked instead, both versions skip the snap because the types are equal. A left click on "RedMesh" calls SwitchToPlayerFromType(CharacterType.RED) in both versions.

A play-mode test should check that a left click on each mesh selects the matching type. It should check that a right or middle click on the active character's own mesh does nothing, and that a click on another character's mesh toggles the snap.

@@ -84,29 +84,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // The inverted mask makes the ray hit every layer except layer 8.
-            int mask = 1 << 8;
-            mask = ~mask;
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f, mask))
+            GameObject hitResult;
+            CharacterType clickedType;
+            if (RaycastCharacterMesh(out hitResult, out clickedType))
             {
-                GameObject hitResult = hit.collider.gameObject;
-
-                if (hitResult.name == "RedMesh")
-                {
-                    SwitchToPlayerFromType(CharacterType.RED);
-                }
-
-                if (hitResult.name == "GreenMesh")
-                {
-                    SwitchToPlayerFromType(CharacterType.GREEN);
-                }
-
-                if (hitResult.name == "BlueMesh")
-                {
-                    SwitchToPlayerFromType(CharacterType.BLUE);
-                }
+                SwitchToPlayerFromType(clickedType);
             }
         }
     }
@@ -115,32 +97,14 @@
     {
         if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            int mask = 1 << 8;
-            mask = ~mask;
-
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f, mask))
+            GameObject hitResult;
+            CharacterType clickedType;
+
+            // A character cannot be snapped to itself; the clicked mesh's parent holds the
+            // Character component.
+            if (RaycastCharacterMesh(out hitResult, out clickedType) && active.type != clickedType)
             {
-                GameObject hitResult = hit.collider.gameObject;
-
-                // A character cannot be snapped to itself; the clicked mesh's parent holds the
-                // Character component.
-                if (hitResult.name == "RedMesh" && active.type != CharacterType.RED)
-                {
-                    active.SnapUnsnap(hitResult.transform.parent.gameObject.GetComponent<Character>());
-                }
-
-                if (hitResult.name == "GreenMesh"  && active.type != CharacterType.GREEN)
-                {
-                    active.SnapUnsnap(hitResult.transform.parent.gameObject.GetComponent<Character>());
-                }
-
-                if (hitResult.name == "BlueMesh" && active.type != CharacterType.BLUE)
-                {
-                    active.SnapUnsnap(hitResult.transform.parent.gameObject.GetComponent<Character>());
-                }
+                active.SnapUnsnap(hitResult.transform.parent.gameObject.GetComponent<Character>());
             }
         }
     }
@@ -209,4 +173,37 @@
         // Block colours are rerolled on every character switch.
         CalculateBlockColors();
     }
+
+    // Casts a ray from the mouse and reports which character mesh, if any, was clicked.
+    private bool RaycastCharacterMesh(out GameObject hitResult, out CharacterType type)
+    {
+        hitResult = null;
+        type = CharacterType.RED;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // The inverted mask makes the ray hit every layer except layer 8.
+        int mask = 1 << 8;
+        mask = ~mask;
+        if (!Physics.Raycast(ray.origin, ray.direction, out hit, 100f, mask))
+        {
+            return false;
+        }
+
+        hitResult = hit.collider.gameObject;
+        switch (hitResult.name)
+        {
+            case "RedMesh":
+                type = CharacterType.RED;
+                return true;
+            case "GreenMesh":
+                type = CharacterType.GREEN;
+                return true;
+            case "BlueMesh":
+                type = CharacterType.BLUE;
+                return true;
+        }
+
+        return false;
+    }
 }
